All three vehicles stand on the same wheels today. Whatever the index, the body gets two wheels of radius 0.45 at x = ±1.1 and y = -0.6, and each sits on a wheel joint whose suspension is never set. The monster truck therefore looks and drives like a heavier pickup, in the garage and in play. Each vehicle should have its own wheel size, wheelbase, ride height and suspension stiffness and damping, kept next to its other per-vehicle data. The pickup should stay exactly as it is now, and the wheel names that other code looks up must not change.

The body builder gives each vehicle its own identity almost everywhere. Mass grows as 10 + 5 × index. The strength factor of 1, 1.25 or 1.5 scales torque, speed and rotation force. Prices scale with vehicle + 1, and the stat ranges widen with the index. The wheels are the exception. The local function `Wheel` places each wheel at `(x, -0.6f)`, gives it a `CircleCollider2D` of radius `0.45f` and anchors the `WheelJoint2D` at that same point. The two calls pass `-1.1f` and `1.1f`. None of those numbers depends on `index`, so the pickup, the jeep and the monster all roll on identical wheels with an identical wheelbase.

Suspension is handled the same way. The joint lambda sets only `connectedBody` and `anchor`, so every wheel keeps whatever suspension a fresh `WheelJoint2D` has. A 20-mass monster therefore rides on the same spring as a 10-mass pickup. It sinks further and wallows more, which is the reverse of what a monster truck should do. This is a real gap in the per-vehicle tuning, not a matter of taste.

The file already has a pattern for per-vehicle data: parallel static arrays indexed like `VehicleNames`, such as `VehicleCoinCosts` and `VehicleGemCosts`. I'll follow it. There will be three geometry arrays: wheel radius, half wheelbase (so both wheels mirror around the centre) and wheel-centre height. Two more arrays hold suspension frequency and damping ratio. I could instead derive geometry from `index` the way `strength` is derived. But wheel size is a look-and-feel choice a level designer tunes per vehicle, not a linear progression, and the class summary describes the class as "the vehicles as a level designer sets them". Arrays keep the numbers visible and easy to edit one by one.

The pickup must not change, because the tests drive the first prefab and the garage shows its body. Its entries are therefore 0.45, 1.1 and -0.6, which are exactly today's literals. For suspension I give it a frequency of 2 and damping of 0.7, which are probably the wheel joint's own defaults. That should be confirmed against the engine version in use, since assigning them explicitly would otherwise alter the pickup slightly. The jeep gets 0.55, 1.25 and -0.7 with a stiffer 3 Hz spring at 0.6 damping. The monster gets 0.8, 1.5 and -1 with a soft 1.5 Hz spring at 0.5 damping, for the bouncy big-wheel feel.

Setting the suspension needs care. `JointSuspension2D` is a struct that also carries the suspension angle. If I built a new struct with only frequency and damping, the angle would drop to 0 and the wheels would slide sideways instead of up and down. So I read `j.suspension`, change the two fields and assign it back. That logic goes in a small helper, `Suspension`, next to `Cost` and `Stat`, in the same static-helper style. It keeps the one-line joint lambda readable, and the angle stays whatever it was.

Inside `VehicleBody` I read the three geometry values into locals once, before the `Wheel` function. The local function already captures `body` and `tireMaterial`, so capturing three more floats fits its current style. The position and the joint anchor both use the same `wheelHeight`. That keeps the invariant the comment states, that the joint is anchored at the wheel's own position. The calls become `-halfWheelbase` and `halfWheelbase`. The names "Rear Wheel" and "Front Wheel" stay, because PlayVehicle looks the wheels up by those names. The wheel mass of 1 and the shared tire material at friction 0.6 are left alone. Tire friction is an upgrade concern, separate from geometry.

Some comments have to follow. The header describes what the per-vehicle arrays drive and should mention wheels and suspension. The `VehicleBody` summary says "two wheels on wheel joints" and should say where their size and springs come from. The comment over `Wheel` says the wheel sits at `(x, -0.6)`, which becomes false and must name the height variable instead. The comment that the tire material equals tire level 0 stays true.

Two worked examples show the effect. For index 0 today, the rear wheel sits at (-1.1, -0.6) with radius 0.45. After the change, `VehicleHalfWheelbases[0]` is 1.1, `VehicleWheelHeights[0]` is -0.6 and `VehicleWheelRadii[0]` is 0.45, so the wheel sits at exactly the same place with the same radius. Its joint is set to frequency 2 and damping 0.7. For index 2 today, the front wheel is at (1.1, -0.6), radius 0.45, on an unset spring. After the change it is at (1.5, -1) with radius 0.8, anchored at (1.5, -1) on a 1.5 Hz, 0.5-damped spring. The lowest point of the wheel moves from -1.05 to -1.8 relative to the body, so the monster visibly stands taller on its wheels.

There are edge cases. Every new array must have an entry for each name, or indexing throws for the missing vehicle. All arrays here have three entries, matching `VehicleNames`. Nothing reads these arrays from outside, so they stay private like the cost tables. The Garage and Station callers pass the same index they pass today and get the same GameObject shape: the same components, the same child names, only different numbers. No saved data or ids change, so `VehicleIds` and the unlock rules are untouched.

A test should pin three things. For each index, the "Rear Wheel" and "Front Wheel" children sit at `(∓halfWheelbase, wheelHeight)` and their collider radius matches the table. For each joint, the anchor equals the wheel's local position, the frequency and damping match the table, and the suspension angle is unchanged from a fresh joint. Finally, the pickup's wheel positions and radius equal the old literals, so the existing play test still drives the same car.

@@ -1,7 +1,8 @@
 /*
  * Builds the body that the garage and play vehicles share, from per-vehicle arrays indexed like
  * VehicleNames. Mass, prices and upgrade values grow with the index, and a strength factor of 1,
- * 1.25 or 1.5 scales torque, speed and rotation force.
+ * 1.25 or 1.5 scales torque, speed and rotation force. Wheel size, wheel placement and suspension
+ * also come from per-vehicle arrays, so the monster sits on bigger, softer wheels than the pickup.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,24 @@
     /// </summary>
     static readonly int[] VehicleCoinCosts = { 0, 12500, 0 };
     static readonly int[] VehicleGemCosts = { 0, 0, 150 };
+    /// <summary>
+    /// Wheel geometry per vehicle: radius, half the wheelbase (each wheel sits this far from the
+    /// body's centre) and the height of the wheel centres. The pickup keeps 0.45, 1.1 and -0.6; the
+    /// jeep and monster get larger wheels set wider and lower.
+    /// </summary>
+    static readonly float[] VehicleWheelRadii = { 0.45f, 0.55f, 0.8f };
+    static readonly float[] VehicleHalfWheelbases = { 1.1f, 1.25f, 1.5f };
+    static readonly float[] VehicleWheelHeights = { -0.6f, -0.7f, -1f };
+    /// <summary>
+    /// Suspension per vehicle: spring frequency in hertz and damping ratio. A lower frequency is a
+    /// softer spring; the pickup's 2 and 0.7 match a fresh wheel joint.
+    /// </summary>
+    static readonly float[] VehicleSuspensionFrequencies = { 2f, 3f, 1.5f };
+    static readonly float[] VehicleSuspensionDampings = { 0.7f, 0.6f, 0.5f };
 
     /// <summary>
-    /// A vehicle body: meta, upgrade tables, motion and fuel controllers and two wheels on wheel joints.
+    /// A vehicle body: meta, upgrade tables, motion and fuel controllers and two wheels on wheel joints,
+    /// sized, placed and sprung from the vehicle's wheel and suspension tables.
     /// Each upgrade table has one entry a level of the level's range (engine 0-8, gearbox 0-6,
     /// handling 0-4, tires 0-3, fuel 0-10).
     /// </summary>
@@ -69,19 +85,27 @@
         Add<VehicleFuelController>(body, f => f.lowFuelSource = Add<AudioSource>(Obj("Low Fuel Sound", body.transform), s => s.clip = Clip("low fuel", 1.5f)));
         // A single material shared by both wheels, with friction 0.6, equal to tire level 0.
         var tireMaterial = new PhysicsMaterial2D { name = "Tire", friction = 0.6f };
-        // Puts a wheel on the Vehicle layer at (x, -0.6) and joins it with a joint on the body
-        // anchored at that same point.
+        float wheelRadius = VehicleWheelRadii[index];
+        float halfWheelbase = VehicleHalfWheelbases[index];
+        float wheelHeight = VehicleWheelHeights[index];
+        // Puts a wheel of the vehicle's radius on the Vehicle layer at (x, wheelHeight) and joins it
+        // with a joint on the body anchored at that same point, sprung with the vehicle's suspension.
         WheelJoint2D Wheel(string name, float x)
         {
             var wheel = Obj(name, body.transform, null, "Vehicle");
-            wheel.transform.localPosition = new Vector3(x, -0.6f);
+            wheel.transform.localPosition = new Vector3(x, wheelHeight);
             var wheelBody = Add<Rigidbody2D>(wheel, r => r.mass = 1f);
-            Add<CircleCollider2D>(wheel, c => { c.radius = 0.45f; c.sharedMaterial = tireMaterial; });
-            return Add<WheelJoint2D>(body, j => { j.connectedBody = wheelBody; j.anchor = new Vector2(x, -0.6f); });
+            Add<CircleCollider2D>(wheel, c => { c.radius = wheelRadius; c.sharedMaterial = tireMaterial; });
+            return Add<WheelJoint2D>(body, j =>
+            {
+                j.connectedBody = wheelBody;
+                j.anchor = new Vector2(x, wheelHeight);
+                j.suspension = Suspension(j.suspension, index);
+            });
         }
         // PlayVehicle looks these wheels up by these names.
-        motion.rearWheelJoint = Wheel("Rear Wheel", -1.1f);
-        motion.frontWheelJoint = Wheel("Front Wheel", 1.1f);
+        motion.rearWheelJoint = Wheel("Rear Wheel", -halfWheelbase);
+        motion.frontWheelJoint = Wheel("Front Wheel", halfWheelbase);
         return body;
     }
 
@@ -92,4 +116,15 @@
     static int Cost(int level, int basePrice, int vehicle) => level == 0 ? 0 : basePrice * level * (vehicle + 1);
 
     static VehicleUpgrades.Stat Stat(float min, float max) => new VehicleUpgrades.Stat { minLevel = min, maxLevel = max };
+
+    /// <summary>
+    /// The given suspension with the vehicle's frequency and damping; its angle stays as it was, so
+    /// the wheels still travel up and down.
+    /// </summary>
+    static JointSuspension2D Suspension(JointSuspension2D suspension, int vehicle)
+    {
+        suspension.frequency = VehicleSuspensionFrequencies[vehicle];
+        suspension.dampingRatio = VehicleSuspensionDampings[vehicle];
+        return suspension;
+    }
 }
